The method that fills the indicator tree does too much in one place. It adds a leaf node in two separate passages that set the same properties, and it works out each function's display text four levels deep inside nested loops and conditions. The "|" used in category paths is also written out both where a path is built and where it is split. Make this code simpler, so that each of these rules is stated once and can be read by itself. The tree must look and behave exactly as it does today: same nodes, texts, order, fonts and drag data.

FillIndicators currently does two jobs that end the same way. For each indicator context it finds the category node, adds a child with the context's name, stores the context in Tag and sets NodeFont to the regular font. For each name solver it ends with the same three statements, except that the text is computed and the Tag is the expression name. What makes a node a leaf is therefore written twice, and a change to one passage can easily miss the other.

The second job is also hard to read because of its nesting. Inside the loop over NameSolvers there is a loop over nameSolver.Names, then a duplicate check, then a check for an empty description, and only then the choice between two label formats. The local variable name starts as the key for the duplicate check and is later overwritten with the display text. A reader has to follow that reuse to be sure that the key is stored before the variable changes.

The category path has a similar weakness. The solver branch joins "Functions, etc." with "|" and the namespace, while GetCategoryNode searches for its own literal "|". The two literals must agree, otherwise a solver's names land in a root node whose text is the whole joined string. Nothing in the code ties them together. One constant for the separator and one for the root category make that connection explicit.

I split the work along the lines that already exist. AddLeaf adds a child node and sets Tag and NodeFont. AddExpressionNames handles one solver, including the duplicate check and the lazy category node. GetExpressionLabel turns a name and a description into text and needs nothing from the control, so it can be static. After that, FillIndicators only clears the tree, recreates the regular font, selects the items, calls Sort between the two groups and finishes with ExpandAll.

AddLeaf takes the tag as object, because that is the type of the Tag property and the two callers pass different types. A generic or overloaded version would add nothing. It reads _regularFont directly, so the local copy regularFont has no purpose any more and goes away. The field is assigned before the first leaf is created, so every leaf still gets the font that was created for this refill.

An alternative is to project both sources into one sequence of category, text and tag, and to loop over that once. I decide against it because of the Sort call between the two groups. The contexts are added before Sort and the expression names after it, and a merged loop would have to move that call. Sort probably also makes later insertions sorted, so the visible result might not differ, but a simplification should not depend on that. Keeping two loops preserves the sequence without any argument.

The label logic becomes flatter when the plain cases come first. If the description is null, empty or equal to the name, the result is the name. Otherwise, a description that starts with the name and an opening parenthesis is used alone, and any other description is appended after a colon and a space. The present code tests the prefix before equality, but swapping the two is harmless: for a description equal to the name, both outcomes are the same text.

Take a name "SMA" with the description "SMA(period)". The present lines overwrite name with the description, so the leaf reads "SMA(period)". The new method passes the first check, finds the prefix "SMA(" and returns "SMA(period)". With the description "Simple average" both versions give "SMA: Simple average". With an empty description, or with "SMA" as the description, both give "SMA".

The duplicate check needs some care. It is tempting to replace the SortedList and its unused int value with a HashSet, but the two do not compare strings in the same way. SortedList uses the default ordering comparer, which is culture-sensitive for strings, while HashSet compares ordinally. SortedList also rejects a null key with an exception. I therefore keep the SortedList and only turn the condition into an early continue, so the same names are skipped as before.

The category node for a solver must stay lazy. It is requested only when the first name gets past the duplicate check, so a solver whose Names is empty leaves no empty subcategory behind. AddExpressionNames keeps parentNode as a local variable that starts as null, and the method is called once per solver, so its lifetime matches that of the present loop body. If two solvers share a Namespace, each has its own list of seen names, just as now.

GetCategoryNode has a smaller repetition of its own. Both branches add one node to a collection, and they differ only in which collection and which text they use. Choosing the collection first leaves one Add call. The text can be Category.Substring(posLast + 1) in both cases, because LastIndexOf returns -1 when there is no separator and the substring then starts at 0. I note this in a comment, since it is not obvious at first sight.

For the path "Functions, etc.|Math", posLast is 15. The present lines take "Functions, etc." as the parent and "Math" as the new text, and the new lines pass the same two strings. For the recursive call with "Functions, etc.", posLast is -1. The present lines add the whole string to Nodes, and the new lines add Substring(0), which is the same string, to the same collection. I keep the separator a string and not a char, so LastIndexOf uses the same overload and the same comparison.

Callers should notice nothing. The forms that host the tree set CoreOnly and read SelectedIndicator, and the chart panel looks for DraggedIndicator in the drop data. None of those members changes its name or type. The contexts and expression names still go into Tag as the same objects, so whatever reads Tag when a drag starts gets the values it gets today. All the new members are private.

A test should pin down the tree's contents. With two contexts in one category and a solver that returns a repeated name, it should check the node texts, the Tag references, the single leaf for the repeated name and the regular font on every leaf. A solver without names should produce no subcategory. The four label cases, namely an empty description, an equal one, a signature and free text, can be checked through the leaf texts, so no private method needs to be exposed.

@@ -31,6 +31,15 @@
 {
     public class IndicatorTreeView : TreeView
     {
+        /// <summary>
+        /// Separates the levels of a category path; GetCategoryNode splits paths at it.
+        /// </summary>
+        private const string CategorySeparator = "|";
+        /// <summary>
+        /// Root category that holds the subcategories of the name solvers.
+        /// </summary>
+        private const string FunctionsCategory = "Functions, etc.";
+
         private readonly IGetTimeSeriesContexts _getTimeSeriesContexts;
         /// <summary>
         /// Maps each full category path, such as "Functions, etc.|Math", to its node;
@@ -142,7 +151,6 @@
             // uses it.
             _regularFont?.Dispose();
             _regularFont = Tools.CreateNewFont(Font, FontStyle.Regular);
-            var regularFont = _regularFont;
 
             // Leaves out the "Data" category; when CoreOnly is true, only internal contexts
             // outside "Custom Indicators" are kept.
@@ -151,9 +159,7 @@
                     context.Category != "Data" &&
                     (!CoreOnly || (context.IsInternal && context.Category != "Custom Indicators"))))
             {
-                var node = GetCategoryNode(context.Category).Nodes.Add(context.Name);
-                node.Tag = context;
-                node.NodeFont = regularFont;
+                AddLeaf(GetCategoryNode(context.Category), context.Name, context);
             }
 
             Sort();
@@ -161,40 +167,7 @@
             if (NameSolvers != null)
                 foreach (var nameSolver in NameSolvers)
                 {
-                    // Created lazily, so a solver with no names adds no category node.
-                    TreeNode parentNode = null;
-                    // Only used to skip duplicate names within one solver; the int value is
-                    // unused.
-                    var names = new SortedList<string, int>();
-                    foreach (var expressionName in nameSolver.Names)
-                    {
-                        var name = expressionName.Name;
-                        if (!names.ContainsKey(name))
-                        {
-                            names.Add(name, 0);
-                            if (!string.IsNullOrEmpty(expressionName.Description))
-                            {
-                                // Name "SMA" with description "SMA(period)" becomes "SMA(period)";
-                                // with "Simple average" it becomes "SMA: Simple average"; a
-                                // description equal to the name leaves "SMA".
-                                if (expressionName.Description.StartsWith(name + "("))
-                                {
-                                    name = expressionName.Description;
-                                }
-                                else if (name != expressionName.Description)
-                                {
-                                    name += ": " + expressionName.Description;
-                                }
-                            }
-                            
-                            if (parentNode == null)
-                                parentNode = GetCategoryNode("Functions, etc." + "|" + nameSolver.Namespace);
-
-                            var node = parentNode.Nodes.Add(name);
-                            node.Tag = expressionName;
-                            node.NodeFont = regularFont;
-                        }
-                    }
+                    AddExpressionNames(nameSolver);
                 }
 
             ExpandAll();
@@ -213,17 +186,12 @@
                 return node;
             }
 
-            var posLast = Category.LastIndexOf("|");
-            if (posLast == -1)
-            {
-                node = Nodes.Add(Category);
-            }
-            else
-            {
-                var parentCategory = Category.Substring(0, posLast);
-                var newCategory = Category.Substring(posLast + 1);
-                node = GetCategoryNode(parentCategory).Nodes.Add(newCategory);
-            }
+            var posLast = Category.LastIndexOf(CategorySeparator);
+            var siblings = posLast == -1
+                ? Nodes
+                : GetCategoryNode(Category.Substring(0, posLast)).Nodes;
+            // Without a separator posLast is -1, so the substring is the whole category.
+            node = siblings.Add(Category.Substring(posLast + 1));
             
             categories.Add(Category, node);
 
@@ -234,6 +202,61 @@
             return node;
         }
 
+        /// <summary>
+        /// Adds one leaf for each distinct name of the solver under the solver's subcategory of
+        /// FunctionsCategory.
+        /// </summary>
+        private void AddExpressionNames(NameSolver nameSolver)
+        {
+            // Created lazily, so a solver with no names adds no category node.
+            TreeNode parentNode = null;
+            // Only used to skip duplicate names within one solver; the int value is unused.
+            var names = new SortedList<string, int>();
+            foreach (var expressionName in nameSolver.Names)
+            {
+                var name = expressionName.Name;
+                if (names.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                names.Add(name, 0);
+
+                if (parentNode == null)
+                {
+                    parentNode = GetCategoryNode(
+                        FunctionsCategory + CategorySeparator + nameSolver.Namespace);
+                }
+
+                AddLeaf(parentNode, GetExpressionLabel(name, expressionName.Description), expressionName);
+            }
+        }
+
+        /// <summary>
+        /// Name "SMA" with description "SMA(period)" becomes "SMA(period)"; with "Simple average"
+        /// it becomes "SMA: Simple average"; an empty description or one equal to the name leaves
+        /// "SMA".
+        /// </summary>
+        private static string GetExpressionLabel(string name, string description)
+        {
+            if (string.IsNullOrEmpty(description) || description == name)
+            {
+                return name;
+            }
+
+            return description.StartsWith(name + "(") ? description : name + ": " + description;
+        }
+
+        /// <summary>
+        /// Adds a draggable leaf; tag is the object that OnItemDrag wraps for the drop target.
+        /// </summary>
+        private void AddLeaf(TreeNode parentNode, string text, object tag)
+        {
+            var node = parentNode.Nodes.Add(text);
+            node.Tag = tag;
+            node.NodeFont = _regularFont;
+        }
+
         internal class DraggedIndicator
         {
             public readonly TimeSeriesContext TimeSeriesContext;
